On the periodical balance screen, the names offered for a report do not always match the report. The print window proposes "SCHEDULE" as the file name for the month breakup and budget profit and loss options (1919, 1942) and for the balance sheet month breakup (1925), and balance sheet exports carry a worksheet called "BalanceSheet.xml". Profit and loss options should propose "PLREPORT", balance sheet options "BSHEET", and the worksheet should read "BalanceSheet". What the screen says about each option should be settled in one place so it cannot drift again. Headers, Excel file names and history entries must stay as they are.

The screen serves eight option codes, and several of its texts depend on which one is active: the Excel header, the Excel file name, the worksheet name, the proposed print file name, and the history label with its id. Each of those spots works out the answer for itself by comparing lcOptionType with string literals. The rule that 1917, 2682, 1919 and 1942 are profit and loss while 1923 and 1925 are balance sheet is therefore written out again and again.

The copies have already drifted apart. In btnExcel_Click the family test names all four profit and loss codes and both balance sheet codes. In btnBasic_PrintClick the same kind of test names only 1917 and 2682 for "PLREPORT" and only 1923 for "BSHEET", and everything else falls through to "SCHEDULE". So 1919, 1942 and 1925 are treated as their proper family on export and as schedules on print. The comment above that assignment even spells out the fall-through, but nothing in the lines gives a reason for it.

The worksheet name has a different slip. Its expression has the same shape as the Excel file name expression just above it, and the balance sheet arm still holds "BalanceSheet.xml". The other two arms are plain titles, "Profit & Loss" and "Schedule", so the extension looks like a leftover from the file name rather than a choice.

I could patch just the two wrong expressions: add three comparisons to the print test and trim one literal. That cures today's symptoms but leaves the family rule in four separate conditionals, with the history method as a further chain of eight ifs. The next option code would again need every spot found and extended, and a missed spot fails silently because the last arm of each conditional is a valid schedule name. I prefer to state the facts about each code once and have the buttons read them.

The facts fall into two levels. The header prefix, Excel file name, worksheet name and print file name belong to the family, and there are three families. The history label, the history id and whether the header carries only the year belong to the single code. I model exactly that: a small family type with four strings, an option type that points at a family, and one dictionary from code to option. Putting the four names directly on every option would repeat each string up to four times and invite the same drift inside the table.

The short header flag has to sit on the option and not on the family. Today 1942, 1919, 2682, 1925 and 1923 get only PreFinancialYear after the prefix, while 1917 gets the company year, the dates and the filter captions, although it is a profit and loss option. Both schedule codes also get the long form. In the table the flag is set for those five codes and left at its default of false for 1917, 1920 and 1922, so every header comes out as before.

An unknown code needs care. Right now it matches none of the comparisons, so it gets the schedule header with the long form, "Schedule.xml", "Schedule" and "SCHEDULE". In CallOptionHistory it matches no if, so MenuName and nAspUniqueId keep their last values and the call is still sent. I keep all of that: the lookup falls back to an option that has the schedule family and no history label, and CallOptionHistory only assigns the two fields when a label exists.

The code reaches the screen through the tcOptionType argument of its constructor, and the menu passes MenuId.Substring(2), so the set of values is decided elsewhere and the fallback is worth having. Comparing a null string with a literal is simply false today, whereas a dictionary lookup with a null key throws. I test lcOptionType for null before the lookup so that case also lands on the fallback. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the == it replaces.

Take "BalanceShe1925". Under the present lines the export uses the prefix "Balance Sheet Details For the Financial Year : " plus PreFinancialYear, the file "BalanceSheet.xml" and the worksheet "BalanceSheet.xml", and the print window proposes "SCHEDULE". Under the new lines the prefix, the year and the file name are the same, the worksheet is "BalanceSheet" and the print window proposes "BSHEET".

Take "PLStatemen1919" with a print click, start 1 April 2013 and end 31 March 2014. The history text is "Main Report-Month Breakup Balance Start Date:01/04/2013 End Date:31/03/2014-Print Click" with id 1919, both now and afterwards, as long as the date separator of the culture is a slash. Only the proposed file name moves, from "SCHEDULE" to "PLREPORT". For "PLStatemen1917" nothing moves at all: it already gets "PLREPORT", and it keeps its long header.

The history strings deserve the most attention because they are sent to a service and are probably stored. All eight present branches build the same tail, " Start Date:", the start date, " End Date:", the end date, a hyphen and the click text, and differ only in what stands before it. So the table holds just that leading label, copied character for character including the "P & L statement" spellings, and the method joins the common tail once. The order of work stays the same too: the client is created and MainMenu is set first, and the asynchronous call comes last.

The static fields sit in one part of the class and the families are declared before the dictionary that refers to them. Static initialisers run in textual order within a declaration, so the dictionary never picks up a null family. The types are nested and private, with names specific to this screen, which keeps them from being confused with types from the service proxy. The table is only read after it is built, so sharing it between several open screens is harmless. No new using is needed, since System.Collections.Generic is already used for List.

The comments have to follow the code. The summary of CallOptionHistory talks about independent ifs, the remark over the print name lists codes that get "SCHEDULE", and the export remarks describe the single '|' operators. Each of these becomes false and is reworded, and the overview at the top gains a mention of where the option texts come from. One thing still has to be checked: whether any step after the print window expects the literal "SCHEDULE" for those three codes. I think that is unlikely, because the "File" output lets the user type any name.

A test should run through all eight codes plus one unknown code and pin the header prefix, the choice between short and long header, the Excel file name, the worksheet name, the print name, the history label and the id. The ones to assert most firmly are 1919, 1942 and 1925 for the print name, 1923 and 1925 for the worksheet, and 1917 for its long header. For the unknown code it should show the schedule names and leave MenuName and nAspUniqueId untouched.

@@ -6,7 +6,8 @@
  * field lo and decodes lo[0] into a row type chosen by lcOptionType, before filling the totals
  * labels and binding grConPBalance. The Excel and Print buttons read the same lcOptionType and the
  * zone, region, branch, exchange, product and firm check boxes to build headers and file names,
- * and log the action through CallOptionHistory. The check-box handlers switch each filter between
+ * and log the action through CallOptionHistory, taking every text that depends on the option code
+ * from _ReportOptions. The check-box handlers switch each filter between
  * "all" and an individual pick, setting the matching flag.
  */
 using System;
@@ -40,6 +41,57 @@
     /// </summary>
     public partial class PLPeriodicalBalance : BaseControl, IBaseControl
     {
+        #region Report Options
+
+        /// <summary>
+        /// Names shared by all options of one kind of report.
+        /// </summary>
+        class PeriodicalReportFamily
+        {
+            public string HeaderPrefix, ExcelFilename, SheetName, PrintFilename;
+        }
+
+        /// <summary>
+        /// Facts about a single option code. YearOnlyHeader is true when the Excel header shows
+        /// only PreFinancialYear after the prefix, without dates and filter captions.
+        /// </summary>
+        class PeriodicalReportOption
+        {
+            public PeriodicalReportFamily Family;
+            public string HistoryLabel;
+            public int HistoryId;
+            public bool YearOnlyHeader;
+        }
+
+        // The families must stay above _ReportOptions, because static fields are set in this order.
+        static readonly PeriodicalReportFamily _ProfitLossFamily = new PeriodicalReportFamily { HeaderPrefix = "Profit & Loss Details For the Financial Year : ", ExcelFilename = "ProfitLoss.xml", SheetName = "Profit & Loss", PrintFilename = "PLREPORT" };
+        static readonly PeriodicalReportFamily _BalanceSheetFamily = new PeriodicalReportFamily { HeaderPrefix = "Balance Sheet Details For the Financial Year : ", ExcelFilename = "BalanceSheet.xml", SheetName = "BalanceSheet", PrintFilename = "BSHEET" };
+        static readonly PeriodicalReportFamily _ScheduleFamily = new PeriodicalReportFamily { HeaderPrefix = "Schedule Details For the Financial Year : ", ExcelFilename = "Schedule.xml", SheetName = "Schedule", PrintFilename = "SCHEDULE" };
+
+        static readonly Dictionary<string, PeriodicalReportOption> _ReportOptions = new Dictionary<string, PeriodicalReportOption>
+        {
+            { "PLStatemen1917", new PeriodicalReportOption { Family = _ProfitLossFamily, HistoryId = 1917, HistoryLabel = "Main Report-Periodical Balance" } },
+            { "PLStatemen1919", new PeriodicalReportOption { Family = _ProfitLossFamily, HistoryId = 1919, HistoryLabel = "Main Report-Month Breakup Balance", YearOnlyHeader = true } },
+            { "PLStatemen1942", new PeriodicalReportOption { Family = _ProfitLossFamily, HistoryId = 1942, HistoryLabel = "Main Report-P & L statement-Actual Vs Budget Details", YearOnlyHeader = true } },
+            { "PLStatemen2682", new PeriodicalReportOption { Family = _ProfitLossFamily, HistoryId = 2682, HistoryLabel = "Main Report-P & L statement-State Wise P & L", YearOnlyHeader = true } },
+            { "BalanceShe1923", new PeriodicalReportOption { Family = _BalanceSheetFamily, HistoryId = 1923, HistoryLabel = "Main Report-Balance Sheet-Periodical Balance", YearOnlyHeader = true } },
+            { "BalanceShe1925", new PeriodicalReportOption { Family = _BalanceSheetFamily, HistoryId = 1925, HistoryLabel = "Main Report-Balance Sheet-Month Breakup Balance", YearOnlyHeader = true } },
+            { "Schedule1920", new PeriodicalReportOption { Family = _ScheduleFamily, HistoryId = 1920, HistoryLabel = "Main Report-Schedule-Periodical Balance" } },
+            { "Schedule1922", new PeriodicalReportOption { Family = _ScheduleFamily, HistoryId = 1922, HistoryLabel = "Main Report-Schedule-Month Breakup Balance" } }
+        };
+
+        /// <summary>
+        /// Looks up lcOptionType. An unknown code is treated as a schedule without a history label.
+        /// </summary>
+        PeriodicalReportOption CurrentReportOption()
+        {
+            PeriodicalReportOption loOption;
+            if (lcOptionType != null && _ReportOptions.TryGetValue(lcOptionType, out loOption))
+                return loOption;
+            return new PeriodicalReportOption { Family = _ScheduleFamily };
+        }
+        #endregion
+
         #region WebServices Calling Methods
 
         /// <summary>
@@ -279,22 +331,16 @@
                 lcProductMessage = (chkProduct.IsChecked == true) ? "All Product" : cbcProduct.Text;
                 lcFirmMessage = (chkFirm.IsChecked == true) ? "All Firm" : cbcFirm.Text;
                 CallOptionHistory("Excel Click");
-                // Picks the header prefix by option family: the four "PLStatemen" codes give the
-                // profit-and-loss prefix, the two "BalanceShe" codes give the balance sheet
-                // prefix, and anything else gives the schedule prefix. The single '|' evaluates
-                // every comparison but gives the same result as '||'.
-                sRepHdr = ((lcOptionType == "PLStatemen1917") | (lcOptionType == "PLStatemen2682") | (lcOptionType == "PLStatemen1919") | (lcOptionType == "PLStatemen1942")) ? "Profit & Loss Details For the Financial Year : " : ((lcOptionType == "BalanceShe1923") | (lcOptionType == "BalanceShe1925")) ? "Balance Sheet Details For the Financial Year : " : "Schedule Details For the Financial Year : ";
-
-                // For 1942, 1919, 2682, 1925 and 1923 only PreFinancialYear is appended. Other
-                // options, such as "PLStatemen1917" or the schedules, get the company year, the
-                // date range and every filter caption, joined by '|' and " -:- " separators.
-                sRepHdr += (((lcOptionType == "PLStatemen1942") || (lcOptionType == "PLStatemen1919")) || (lcOptionType == "PLStatemen2682") || (lcOptionType == "BalanceShe1925") || (lcOptionType == "BalanceShe1923")) ? PreFinancialYear :
+                PeriodicalReportOption loOption = CurrentReportOption();
+                sRepHdr = loOption.Family.HeaderPrefix;
+
+                // Options without YearOnlyHeader get the company year, the date range and every
+                // filter caption, joined by '|' and " -:- " separators.
+                sRepHdr += loOption.YearOnlyHeader ? PreFinancialYear :
                               CurrentCompany.FinancialYear + "|Date :" + ddpdtStart.DisplayText + "  To " + ddpdtEndTo.DisplayText + "|Exchange :" + lcExchMessage + " -:- Zone :" + lcZoneMessage + " -:- Region :" + lcRegionMessage + " -:- Branch :" + lcBranchMessage + " -:- Product :" + lcProductMessage + " -:- Firm :" + lcFirmMessage;
 
-                lcExcelFilename = ((lcOptionType == "PLStatemen1917") | (lcOptionType == "PLStatemen2682") | (lcOptionType == "PLStatemen1919") | (lcOptionType == "PLStatemen1942")) ? "ProfitLoss.xml" : ((lcOptionType == "BalanceShe1923") | (lcOptionType == "BalanceShe1925")) ? "BalanceSheet.xml" : "Schedule.xml";
-
-                // The sheet name follows the same three-way family choice as the file name above.
-                lcSheetName = ((lcOptionType == "PLStatemen1917") | (lcOptionType == "PLStatemen2682") | (lcOptionType == "PLStatemen1919") | (lcOptionType == "PLStatemen1942")) ? "Profit & Loss" : ((lcOptionType == "BalanceShe1923") | (lcOptionType == "BalanceShe1925")) ? "BalanceSheet.xml" : "Schedule";
+                lcExcelFilename = loOption.Family.ExcelFilename;
+                lcSheetName = loOption.Family.SheetName;
 
                 lcFieldname = "CACCOUNTNAME";
 
@@ -343,80 +389,23 @@
         /// <summary>
         /// Records the screen action through a new add-on service client. MenuName joins a label
         /// for the option, the start and end dates as dd/MM/yyyy and the click text, for example
-        /// "...Start Date:&lt;start&gt; End Date:&lt;end&gt;-Excel Click". The checks are
-        /// independent ifs, so an option type matching none of them sends MainMenu with whatever
-        /// MenuName and nAspUniqueId were last set.
+        /// "...Start Date:&lt;start&gt; End Date:&lt;end&gt;-Excel Click". An option type missing
+        /// from _ReportOptions has no label, so it sends MainMenu with whatever MenuName and
+        /// nAspUniqueId were last set.
         /// </summary>
         void CallOptionHistory(string _click)
         {
 
             mOptionHistory = ServiceFactory.CreateAddonServiceClient();
             MainMenu = "Main Report";
-            if (lcOptionType == "PLStatemen1917")
-            {
-                MenuName = "Main Report-Periodical Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
+            PeriodicalReportOption loOption = CurrentReportOption();
+            if (loOption.HistoryLabel != null)
+            {
+                MenuName = loOption.HistoryLabel + " Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
                 " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
                 _click;
 
-                // The id sent is the number that ends the option code, here 1917 for
-                // "PLStatemen1917".
-                nAspUniqueId = 1917;
-            }
-            if (lcOptionType == "BalanceShe1923")
-            {
-                MenuName = "Main Report-Balance Sheet-Periodical Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1923;
-            }
-            if (lcOptionType == "Schedule1920")
-            {
-                MenuName = "Main Report-Schedule-Periodical Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1920;
-            }
-            if (lcOptionType == "PLStatemen1919")
-            {
-                MenuName = "Main Report-Month Breakup Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1919;
-            }
-            if (lcOptionType == "BalanceShe1925")
-            {
-                MenuName = "Main Report-Balance Sheet-Month Breakup Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1925;
-            }
-            if (lcOptionType == "PLStatemen1942")
-            {
-                MenuName = "Main Report-P & L statement-Actual Vs Budget Details Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1942;
-            }
-            if (lcOptionType == "PLStatemen2682")
-            {
-                MenuName = "Main Report-P & L statement-State Wise P & L Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 2682;
-            }
-            if (lcOptionType == "Schedule1922")
-            {
-                MenuName = "Main Report-Schedule-Month Breakup Balance Start Date:" + ddpdtStart.DateTime.ToString("dd/MM/yyyy") +
-                " End Date:" + ddpdtEndTo.DateTime.ToString("dd/MM/yyyy") + "-" +
-                _click;
-
-                nAspUniqueId = 1922;
+                nAspUniqueId = loOption.HistoryId;
             }
             // The call is sent asynchronously with a null user state, and nothing here waits for
             // its reply.
@@ -455,9 +444,8 @@
             PeriodicalBalanceFile._CurrActionControl = navCrudOK;
             navCrudOK.OkFunc = () => { OkClick(); return true; };
             PeriodicalBalanceFile.Closed += new EventHandler(PeriodicalBalanceFile_Closed);
-            // The default file name is "PLREPORT" for 1917 and 2682 and "BSHEET" for 1923. Every
-            // other option, including 1919, 1942 and 1925, gets "SCHEDULE".
-            ctxtFilename.Text = ((lcOptionType == "PLStatemen1917") | (lcOptionType == "PLStatemen2682")) ? "PLREPORT" : ((lcOptionType == "BalanceShe1923")) ? "BSHEET" : "SCHEDULE";
+            // The default file name follows the report family, as the Excel names do.
+            ctxtFilename.Text = CurrentReportOption().Family.PrintFilename;
             PeriodicalBalancePrintFile.Content = bsyIndctrs;
             // GetOutputType runs first, and the copies spinner is disabled after it, so the
             // spinner starts disabled whatever GetOutputType set. Choosing Print or File in
